A revision of a hierarchical query property holds the display, sort, format and layout values of one moment, but nothing tells a caller how two revisions of the same property differ. Equality does not help, because it looks at Id alone. Anyone who wants to show a history has to know every stored value and compare them one by one, and can easily miss one.

Let a revision report which values differ from another revision of the same property, with the old and new value of each, and give a quick summary by kind of change. Comparing must run no link lookups, and revisions of different properties must be refused. Existing behaviour stays as it is.

This class exists to keep what a hierarchical query property looked like at one point: its name, kind, sort settings, date format, layout text and links. The natural question to ask of two such rows is what happened between them. The class has no answer today. It hands out each value through its own getter and leaves the rest to whoever holds the two objects.

The one comparison the type does offer is equality, and the comment at the top says that equality and hashing use Id alone. That is right for an entity, since two loaded copies of one row should count as the same row. It also means equality carries no news about content. I leave it exactly as it is and only add a remark on Equals, so that a reader who reaches for it to detect a change is sent to the right place.

Take a revision with Id 15, DisplayName "Amount" and SortIndex null, and a later one of the same property with Id 16, DisplayName "Total amount" and SortIndex 1, everything else alike. Today comparing them gives false, only because 15 is not 16. A third revision, Id 17, with the same values as 16 also compares as false. So the present result is the same for a real change and for no change at all.

With the new method, asking revision 16 for its changes from 15 gives two entries: DisplayName from "Amount" to "Total amount" in the Display area, and SortIndex from null to 1 in the Sorting area. The summary is Display combined with Sorting, numerically 2 plus 4, so 6. Asking 17 for its changes from 16 gives an empty list and None.

I want two levels of answer because they serve different needs. A history view needs each value with its old and new content. Something that only decides whether a row is worth highlighting, or whether the sort order was touched, needs a flag test. The summary is computed from the detailed list, so the two cannot disagree. It costs one small list per call, which I accept for the sake of having a single set of comparisons.

I considered returning just the flags, which would be shorter. It would leave the caller to find out which value inside an area moved, and that is the same hand-written comparison again. I also considered walking the properties by reflection. That would pick up the row's own Id and other bookkeeping, which differ between any two revisions, and it would touch the link properties, which resolve through the service. An explicit comparison per group of values is longer but says exactly what counts as a change.

Each group is compared by a small private method that stands beside values of its group. The hope is that someone who adds a sort setting sees the sort comparison directly below and extends it. Definition covers the property name, kind and calculated type name. Display covers the caption, the position and the two flags for read-only and hidden. Sorting, Format, Layout and Links are what their names say.

Links deserve care. The type has GetQueryJoinId and GetHierarchicalQueryId, which return the stored Ids without a query, so I compare those. Resolving the linked revisions would cost lookups, and the outcome would then depend on the revision point each side is viewed from. The consequence is that a join that keeps its Id but was itself revised is not reported here. That is a change to the join and not to this property, and the documentation of the comparison says so.

The baseline is read through its public virtual members and never through its private fields. NHibernate may hand out a lazy proxy for an entity, and the private fields of a proxy probably hold only defaults, whereas its virtual members go to the loaded object. C# allows private access between instances of one class, so reading fields would compile and could then report every value as changed. For the same reason the two new public methods are virtual, since NHibernate's proxy check probably insists on that for public instance members.

They are methods and not properties on purpose. They take an argument anyway, and the type is also served through RIA attributes, where an extra public property would probably become part of what is exposed to clients. Whether the service layer ignores the two small new types as well still has to be checked, but nothing mapped refers to them and no stored column is involved.

Two calls make no sense and are refused. A null baseline throws ArgumentNullException, with the test cast to object as the equality operator is overloaded on this type. A baseline with a different HierarchicalQueryPropertyId throws ArgumentException naming both property Ids, because a list of differences between two unrelated properties would look like a history and not be one. I do not enforce an order in time: the baseline supplies the old values whichever row is newer, so a caller can ask what going back would change. Comparing a revision with itself gives an empty list.

Strings are compared exactly, and null differs from an empty string. This matters at least for the calculated type name: the export writes that attribute only when the value is not null, so the two cases already have different results elsewhere. Layout settings are marked as XML text, and I compare them as text too. A layout that was only reformatted therefore counts as a layout change. Parsing it would forgive whitespace, but it would need a rule for text that does not parse, and the stored value really did change.

Existing callers are unaffected. The export reads the individual values, the links through a cache and the identifiers, and I neither rename nor alter any of those members. The only new import is System.Collections.Generic for the list and the default comparer, and the other System types stay written out in full as the file already does.

A test should fix the example above, including the order of entries and the value 6 for the summary, and the case of identical values under different Ids. It should change each value alone and expect exactly one entry in the expected area, which guards against a forgotten one. It should cover a join Id going from null to a number and back, swap the two revisions to see old and new trade places, and check both exceptions. A run against a baseline obtained as an uninitialised proxy is worth having, since that is the case that a field read would quietly break.

@@ -5,10 +5,12 @@
  * sets ContextRevisionPointId to the row's own revision point. The link accessors later pass that
  * session, the stored Id and a revision point to RevisionQueryService. The lifecycle hooks let
  * writes through only when the session's RiaSession mode permits them, and equality and hashing
- * use Id alone.
+ * use Id alone. GetValueChangesFrom and GetChangeAreasFrom report how the stored values differ
+ * from another revision of the same property; they compare links by Id and resolve none.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
+	using System.Collections.Generic;
 	using NHibernate;
 	using Ixtevo.RiaFramework.RiaEntityAttributes;
 	using Ixtevo.RiaFramework.RiaServices;
@@ -18,6 +20,69 @@
 	using Ixtevo.Objectif.Components.EntityComponent.Entities;
 	using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 
+	/// <summary>
+	/// The kinds of change that can lie between two revisions of a HierarchicalQueryProperty.
+	/// </summary>
+	[System.Flags]
+	public enum HierarchicalQueryPropertyChangeAreas
+	{
+		/// <summary>No compared value differs.</summary>
+		None = 0,
+
+		/// <summary>PropertyName, PropertyKind or CalculatedPropertyFullTypeName.</summary>
+		Definition = 1,
+
+		/// <summary>DisplayName, Position, IsReadOnly or IsHidden.</summary>
+		Display = 2,
+
+		/// <summary>SortIndex or SortOrder.</summary>
+		Sorting = 4,
+
+		/// <summary>DateTimeFormat.</summary>
+		Format = 8,
+
+		/// <summary>LayoutSettings.</summary>
+		Layout = 16,
+
+		/// <summary>The Id of the linked join or of the linked query.</summary>
+		Links = 32
+	}
+
+	/// <summary>
+	/// One value that differs between two revisions of a HierarchicalQueryProperty.
+	/// </summary>
+	public sealed class HierarchicalQueryPropertyValueChange
+	{
+		internal HierarchicalQueryPropertyValueChange(
+			HierarchicalQueryPropertyChangeAreas area,
+			string valueName,
+			object oldValue,
+			object newValue)
+		{
+			Area = area;
+			ValueName = valueName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public HierarchicalQueryPropertyChangeAreas Area { get; }
+
+		/// <summary>
+		/// Name of the revision's property that holds the value, for example "SortIndex".
+		/// </summary>
+		public string ValueName { get; }
+
+		/// <summary>
+		/// The value in the baseline revision; for a link this is the stored Id.
+		/// </summary>
+		public object OldValue { get; }
+
+		/// <summary>
+		/// The value in the revision that was asked; for a link this is the stored Id.
+		/// </summary>
+		public object NewValue { get; }
+	}
+
 	[RevisionedEntityType(typeof(HierarchicalQueryProperty))]
 	public class HierarchicalQueryPropertyRevision : NHibernate.Classic.ILifecycle, Ixtevo.RiaFramework.RiaServices.IRevision
 	{
@@ -86,6 +151,19 @@
 		
 		private QueryPropertyKind _propertyKind;
 		public virtual QueryPropertyKind PropertyKind => _propertyKind;
+
+		private void CollectDefinitionChanges(HierarchicalQueryPropertyRevision baseline, ICollection<HierarchicalQueryPropertyValueChange> changes)
+		{
+			const HierarchicalQueryPropertyChangeAreas area = HierarchicalQueryPropertyChangeAreas.Definition;
+			AddIfChanged(changes, area, nameof(PropertyName), baseline.PropertyName, PropertyName);
+			AddIfChanged(changes, area, nameof(PropertyKind), baseline.PropertyKind, PropertyKind);
+			AddIfChanged(
+				changes,
+				area,
+				nameof(CalculatedPropertyFullTypeName),
+				baseline.CalculatedPropertyFullTypeName,
+				CalculatedPropertyFullTypeName);
+		}
 		
 		private long? _sortIndex;
 		public virtual long? SortIndex => _sortIndex;
@@ -95,6 +173,19 @@
 		
 		private DateTimeFormat _dateTimeFormat;
 		public virtual DateTimeFormat DateTimeFormat => _dateTimeFormat;
+
+		private void CollectSortingChanges(HierarchicalQueryPropertyRevision baseline, ICollection<HierarchicalQueryPropertyValueChange> changes)
+		{
+			const HierarchicalQueryPropertyChangeAreas area = HierarchicalQueryPropertyChangeAreas.Sorting;
+			AddIfChanged(changes, area, nameof(SortIndex), baseline.SortIndex, SortIndex);
+			AddIfChanged(changes, area, nameof(SortOrder), baseline.SortOrder, SortOrder);
+		}
+
+		private void CollectFormatChanges(HierarchicalQueryPropertyRevision baseline, ICollection<HierarchicalQueryPropertyValueChange> changes)
+		{
+			const HierarchicalQueryPropertyChangeAreas area = HierarchicalQueryPropertyChangeAreas.Format;
+			AddIfChanged(changes, area, nameof(DateTimeFormat), baseline.DateTimeFormat, DateTimeFormat);
+		}
 		
 		private long _position;
 		public virtual long Position => _position;
@@ -168,6 +259,10 @@
 				_hierarchicalQuery,
 				contextRevisionPointId);
 		
+		/// <summary>
+		/// Tells whether both objects stand for the same stored row. It says nothing about the
+		/// values of two different revisions; use GetValueChangesFrom for that.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			var compareToObject = obj as HierarchicalQueryPropertyRevision;
@@ -204,6 +299,75 @@
 			var stringID = $"Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryPropertyRevision|{ Id.ToString() }";
 			return stringID.GetHashCode();
 		}
+
+		#region Revision comparison
+
+		/// <summary>
+		/// Lists the values that differ between the baseline and this revision, in the order
+		/// definition, display, sorting, format, layout, links. The list is empty when all of
+		/// them are equal.
+		/// </summary>
+		/// <remarks>
+		/// The baseline supplies the old values even if it is the newer revision. Links are
+		/// compared by Id, so a change inside a linked join or query is not reported.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">The baseline is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The baseline is a revision of another property.
+		/// </exception>
+		public virtual IReadOnlyList<HierarchicalQueryPropertyValueChange> GetValueChangesFrom(HierarchicalQueryPropertyRevision baseline)
+		{
+			if ((object)baseline == null)
+			{
+				throw new System.ArgumentNullException(nameof(baseline));
+			}
+			if (baseline.HierarchicalQueryPropertyId != HierarchicalQueryPropertyId)
+			{
+				throw new System.ArgumentException(
+					$"The baseline is a revision of property {baseline.HierarchicalQueryPropertyId}, not of property {HierarchicalQueryPropertyId}.",
+					nameof(baseline));
+			}
+
+			// The collectors read the baseline only through its virtual members, because it may
+			// be a lazy proxy whose own fields are not filled.
+			var changes = new List<HierarchicalQueryPropertyValueChange>();
+			CollectDefinitionChanges(baseline, changes);
+			CollectDisplayChanges(baseline, changes);
+			CollectSortingChanges(baseline, changes);
+			CollectFormatChanges(baseline, changes);
+			CollectLayoutChanges(baseline, changes);
+			CollectLinkChanges(baseline, changes);
+			return changes;
+		}
+
+		/// <summary>
+		/// Summarises GetValueChangesFrom as flags; None means that no compared value differs.
+		/// </summary>
+		public virtual HierarchicalQueryPropertyChangeAreas GetChangeAreasFrom(HierarchicalQueryPropertyRevision baseline)
+		{
+			var areas = HierarchicalQueryPropertyChangeAreas.None;
+			foreach (var change in GetValueChangesFrom(baseline))
+			{
+				areas |= change.Area;
+			}
+			return areas;
+		}
+
+		private static void AddIfChanged<T>(
+			ICollection<HierarchicalQueryPropertyValueChange> changes,
+			HierarchicalQueryPropertyChangeAreas area,
+			string valueName,
+			T oldValue,
+			T newValue)
+		{
+			// Strings compare exactly here, and null differs from an empty string.
+			if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				changes.Add(new HierarchicalQueryPropertyValueChange(area, valueName, oldValue, newValue));
+			}
+		}
+
+		#endregion
 
 		#region ILifecycle implementation
 		void NHibernate.Classic.ILifecycle.OnLoad(ISession s, object id)
@@ -257,6 +421,15 @@
 		[LargeTextFormat("XML")]
 		public virtual string LayoutSettings => _layoutSettings;
 
+		/// <summary>
+		/// Compares the stored text, so a layout that was only reformatted counts as changed.
+		/// </summary>
+		private void CollectLayoutChanges(HierarchicalQueryPropertyRevision baseline, ICollection<HierarchicalQueryPropertyValueChange> changes)
+		{
+			const HierarchicalQueryPropertyChangeAreas area = HierarchicalQueryPropertyChangeAreas.Layout;
+			AddIfChanged(changes, area, nameof(LayoutSettings), baseline.LayoutSettings, LayoutSettings);
+		}
+
 
 		private bool _isReadOnly;
 
@@ -273,6 +446,17 @@
 		/// Returns the raw Id as long?, but it is never null because the field is non-nullable.
 		/// </summary>
 		public virtual long? GetHierarchicalQueryId() => _hierarchicalQuery;
+
+		/// <summary>
+		/// Compares the raw Ids, so no linked revision is looked up.
+		/// </summary>
+		private void CollectLinkChanges(HierarchicalQueryPropertyRevision baseline, ICollection<HierarchicalQueryPropertyValueChange> changes)
+		{
+			const HierarchicalQueryPropertyChangeAreas area = HierarchicalQueryPropertyChangeAreas.Links;
+			AddIfChanged(changes, area, nameof(QueryJoin), baseline.GetQueryJoinId(), GetQueryJoinId());
+			AddIfChanged(changes, area, nameof(HierarchicalQuery), baseline.GetHierarchicalQueryId(), GetHierarchicalQueryId());
+		}
+
 		/// <summary>
 		/// Same as QueryJoin at ContextRevisionPointId, but also passes an IEntityRevisionCache to
 		/// the service.
@@ -309,6 +493,15 @@
 		
 		private bool _isHidden;
 		public virtual bool IsHidden => _isHidden;
+
+		private void CollectDisplayChanges(HierarchicalQueryPropertyRevision baseline, ICollection<HierarchicalQueryPropertyValueChange> changes)
+		{
+			const HierarchicalQueryPropertyChangeAreas area = HierarchicalQueryPropertyChangeAreas.Display;
+			AddIfChanged(changes, area, nameof(DisplayName), baseline.DisplayName, DisplayName);
+			AddIfChanged(changes, area, nameof(Position), baseline.Position, Position);
+			AddIfChanged(changes, area, nameof(IsReadOnly), baseline.IsReadOnly, IsReadOnly);
+			AddIfChanged(changes, area, nameof(IsHidden), baseline.IsHidden, IsHidden);
+		}
 		
 	}
 }
